Dialogue lines only move on when the player presses the next key. After a line finishes typing, the manager waits forever in the waiting state. Scenes that should play unattended, such as an ending or an intro, cannot move forward on their own. With no keyboard connected, nothing happens at all.

I want an optional auto-advance mode. When it is on, each fully shown line moves to the next one after a configurable delay. The next key must still work as it does today. The mode should be settable in the inspector and switchable at runtime, for example from an options menu.

Right now `Update` starts by reading `Keyboard.current` and returns at once if it is null. After the start-frame guard, the only way forward is a `wasPressedThisFrame` on `nextKey`. If the line is `Typing`, that press calls `typewriter?.CompleteImmediately()`. If it is `WaitingInput`, it calls `NextDialogue`. `HandleTypingFinished` is the only place that sets `WaitingInput`, and it also shows the next icon. Nothing ever leaves `WaitingInput` except a key press, an external `NextDialogue` call, or an `EndDialogue`. So a finished line simply sits there. The early keyboard return also means no keyboard makes the dialogue completely static.

Auto advance needs two pieces of data. The first is whether the mode is on and how long to wait. The second is when the current line finished typing. For the first I add a serialized bool `autoAdvance` and a serialized `autoAdvanceDelay` with `Min(0f)`, under their own header. For the second I add a private `waitingInputStartedTime`. `HandleTypingFinished` stamps it at the same moment it switches the state to `WaitingInput`. Because it is written only there and in the `AutoAdvance` setter, the value is only meaningful while the state is `WaitingInput`. Every check that reads it also requires that state, so I don't need to reset it in `EndDialogue`.

I use `Time.unscaledTime` rather than `Time.time`. A dialogue may well run while gameplay is paused through `timeScale`; the scenario flow probably does that during story beats. A scaled clock would then freeze auto advance. Unscaled time keeps the delay a real-time duration.

I could add a coroutine started from `HandleTypingFinished` that waits and then calls `NextDialogue`. But then I would have to cancel it in `EndDialogue`, on a key advance and on a runtime toggle. A polled check in `Update` needs none of that, because it re-reads the state every frame. `NextDialogue` already rejects anything other than `WaitingInput` during play, so a stale timer cannot push a line that is still typing.

`Update` has to be restructured. A missing keyboard should no longer end the method. Instead, both key reads are guarded with `keyboard != null`. The debug start key still needs a keyboard, exactly as before. The start-frame guard stays where it is, so auto advance also waits at least one frame after `StartDialogue`. A new line is `Typing` anyway, so this only matters in theory.

The key branch now returns after `NextDialogue` as well. Without that, a press on the same frame the delay expires could advance once for the key and again for the timer. The typing branch already returned, and when the key finishes typing the timer is stamped on that frame. The auto check runs only on later frames, so a key-completed line still gets its full delay before moving on. The comments about the keyboard and the order of checks need rewording to match.

Runtime control goes through a public `AutoAdvance` property and an `AutoAdvanceDelay` property. The delay setter clamps negatives to zero, just as `Min(0f)` does in the inspector. One edge case matters here. If auto is turned on while a line has already been waiting for ten seconds, the elapsed time already exceeds the delay, and the line would vanish on the next frame before the player sees the toggle take effect. So switching from off to on restarts the timer at the current unscaled time. Switching it on during `Typing` needs nothing special, because the finish stamp overwrites the value anyway. Existing callers never touch these members, and the default is off. Every current `StartDialogue`, `EndDialogue` and `OnDialogueFinished` path therefore behaves as today.

Here is an example with delay 1.5. A line finishes typing at unscaled time 10.0. Under the present code it stays in `WaitingInput` indefinitely, and the next icon stays visible until Enter. With auto on, the frame at 11.0 sees 1.0 < 1.5 and does nothing. The first frame at or past 11.5 calls `NextDialogue`. That either shows the next line or, at `currentEndIndexExclusive`, ends the dialogue and raises `OnDialogueFinished`. With delay 0, every line advances on the frame after it finishes. That is the fastest the mode allows, since the typing-finish frame itself has usually passed the check by then or returned early.

A test should cover four cases. First, with auto off, a finished line never advances without input. Second, with auto on, the line advances exactly once after the delay and not before. Third, a key press on the expiry frame advances only one line. Fourth, enabling auto while already waiting restarts the delay instead of advancing immediately. A test with `Keyboard.current` null should also show that auto advance still progresses and ends the dialogue.

@@ -30,6 +30,10 @@
         [SerializeField] private Typewriter typewriter;
         [SerializeField] private DialogueAudioPlayer dialogueAudioPlayer;
 
+        [Header("Auto Advance")]
+        [SerializeField] private bool autoAdvance;
+        [SerializeField, Min(0f)] private float autoAdvanceDelay = 1.5f;
+
         [Header("Debug")]
         [SerializeField] private bool enableDebug;
         [SerializeField] private Key nextKey = Key.Enter;
@@ -50,6 +54,11 @@
         /// same frame.
         /// </summary>
         private int dialogueStartedFrame = -1;
+        /// <summary>
+        /// Unscaled time at which the current line finished typing. It is only read while State is
+        /// WaitingInput, to decide when auto advance moves on.
+        /// </summary>
+        private float waitingInputStartedTime = -1f;
         /// <summary>
         /// These flags ensure event handlers are attached only once, even though the resolve
         /// methods run on every start.
@@ -71,17 +80,37 @@
         public bool IsDialoguePlaying { get; private set; }
         public DialogueState State { get; private set; }
 
+        /// <summary>
+        /// When true, a fully shown line advances by itself after AutoAdvanceDelay seconds. Turning
+        /// it on while a line is already waiting restarts the delay for that line.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get => autoAdvance;
+            set
+            {
+                if (value && !autoAdvance)
+                    waitingInputStartedTime = Time.unscaledTime;
+
+                autoAdvance = value;
+            }
+        }
+
+        public float AutoAdvanceDelay
+        {
+            get => autoAdvanceDelay;
+            set => autoAdvanceDelay = Mathf.Max(0f, value);
+        }
+
         private void Update()
         {
-            // With no keyboard connected, the whole method returns, and that includes the debug
-            // start key.
+            // With no keyboard connected, key input (including the debug start key) is skipped,
+            // but auto advance below still runs.
             Keyboard keyboard = Keyboard.current;
-            if (keyboard == null)
-                return;
 
             // The debug start runs before the input check below. Because StartDialogue records the
             // current frame, this same key press can never also advance the new dialogue.
-            if (enableDebug && keyboard[debugStartKey].wasPressedThisFrame)
+            if (keyboard != null && enableDebug && keyboard[debugStartKey].wasPressedThisFrame)
                 StartDialogue(GetDebugSequence());
 
             // Skipping the start frame stops a key press that was already handled this frame from
@@ -89,18 +118,27 @@
             if (!IsDialoguePlaying || Time.frameCount == dialogueStartedFrame)
                 return;
 
-            if (!keyboard[nextKey].wasPressedThisFrame)
-                return;
-
-            // While the line is still typing, the key only finishes it. Advancing needs
-            // WaitingInput, and only HandleTypingFinished sets that state.
-            if (State == DialogueState.Typing)
-            {
-                typewriter?.CompleteImmediately();
-                return;
-            }
-
-            if (State == DialogueState.WaitingInput)
+            if (keyboard != null && keyboard[nextKey].wasPressedThisFrame)
+            {
+                // While the line is still typing, the key only finishes it. Advancing needs
+                // WaitingInput, and only HandleTypingFinished sets that state.
+                if (State == DialogueState.Typing)
+                {
+                    typewriter?.CompleteImmediately();
+                    return;
+                }
+
+                // Returning here keeps auto advance from moving on a second time on the same frame.
+                if (State == DialogueState.WaitingInput)
+                {
+                    NextDialogue();
+                    return;
+                }
+            }
+
+            // Auto advance uses unscaled time so that a paused timeScale does not freeze dialogue.
+            if (autoAdvance && State == DialogueState.WaitingInput &&
+                Time.unscaledTime - waitingInputStartedTime >= autoAdvanceDelay)
                 NextDialogue();
         }
 
@@ -316,6 +354,7 @@
                 return;
 
             State = DialogueState.WaitingInput;
+            waitingInputStartedTime = Time.unscaledTime;
             dialogueUi?.ShowNextIcon(true);
         }
 
